Levels are built to share entity instances with earlier levels, but no level should use the same object in two places. That second half fails. When a later level asks for the same prefab twice and an earlier level already has instances of it, both places end up holding one object, so changing one changes the other. An object that a shared entity brings along can be handed out again in the same way. Each use within a level should get its own instance, sharing across levels should continue, and summoner requirements should still point at the entity the level itself names.

The rule is that a level may borrow an instance from an earlier level but may never hold it twice. getUnreferencedInstance enforces this by returning the first instance of the prefab that is absent from _instancesInLevel. That only works if everything handed out ends up in that list. In getEntityInstance, a freshly created instance is added to it, but a borrowed one falls through to the final return without being recorded. The next request for the same prefab scans the same list, finds the same instance absent and returns it again.

Take a prefab A that level 0 names twice, giving A#1 and A#2. If level 1 also names it twice, the present lines return A#1 for the first request and A#1 again for the second, even though A#2 is free. A third request would also get A#1. Once borrowed instances are recorded, the requests get A#1, then A#2, and a third creates A#3.

Recording the borrowed instance alone would break something else. _instancesInLevel is also the list whose members go through setEntityNewReferences, and that method replaces prefabs with instances in place: usingData[i].result is overwritten, and setNewEntityReferences stores the new list. On a second pass over a borrowed entity, those slots would already hold instances. getEntityInstance would treat such an instance as a prefab, find no dictionary entry for it and clone it. So I need to know which instances have already been through this step and leave them alone.

There is also a less direct form of the same fault. Suppose level 0 names only A, and A brings B along, so A#1 holds B#1. If level 1 names A and then B, the present lines give it A#1 and B#1, and B#1 is both the word's entity and the one inside A#1. Recording A#1 does not prevent that, because nothing says B#1 comes with it. I therefore keep, per instance, the instances it received when its references were assigned. Claiming an instance also claims those, recursively, and an instance counts as free only if none of them is already in use.

With that, level 1 takes A#1 together with B#1, and the word naming B gets B#2. If the words come in the other order, B#1 goes to the word first, A#1 is no longer free because it carries B#1, and a new A#2 is created that later receives its own B. The cost is a few more instances in levels that mix entities this way, which I accept. Rewiring A#1 per level is not an option, because its references belong to the object and level 0 uses them too.

The same record serves as the marker for the second-pass problem: an instance with an entry has been wired, even if its list is empty, and setEntityNewReferences returns at once for it. I record what getEntityInstance returned rather than reading it back from the entity, so nothing depends on how setSummonEntity stores its argument. Null results are left out, while the null entry in newEntityReferences stays so positions still line up.

Summoner requirements need care. getEntityReference always returns the first instance ever made for the prefab. Today that matches what a level's first request gets, even when sharing goes wrong. In the example above the word now holds B#2, so a requirement for B resolved to B#1 would point at the object inside A#1. I make the lookup prefer an instance that the level holds and that no other held instance brought along, and fall back to the first one made, as now. Since free instances are handed out in list order, that preferred one is also the first the level received by name.

The recursion must terminate. A link is only made to an instance that is free at that moment, along with everything it carries, and the entity being wired is already in the level's list, so a link can never lead back to its owner. Claiming also stops at anything already held.

There are effects outside this logic. The level probably receives _instancesInLevel as its entity list, so that list now includes borrowed instances; whether the level does anything per entity that assumes sole ownership still has to be checked. An instance that was first created without going through setEntityNewReferences, probably possible for player equipment, is now wired by the first later level that borrows it before that step. EntityCollector reads every instance of a prefab through getEntityReferencesByPrefab and may get a longer list.

A test should build two levels that each name one prefab twice and check that the second level's entities differ from each other but are the same two objects as the first level's. Another should cover A bringing B, in both word orders, checking that the word's B is not the one inside A and that a summoner requiring B refers to the word's B. A third should confirm that a borrowed entity's references are unchanged after the second level is built.

@@ -81,7 +81,10 @@
         //Diccionario Prefab->Instancias
         private Dictionary<WordEntity, List<WordEntity>> _prefabAndInstances = new Dictionary<WordEntity, List<WordEntity>>();
 
-        //Lista de las instancias cargadas en el nivel actual
+        //Instancia->Instancias que recibio al asignarle sus referencias nuevas
+        private Dictionary<WordEntity, List<WordEntity>> _linkedInstances = new Dictionary<WordEntity, List<WordEntity>>();
+
+        //Lista de las instancias usadas en el nivel actual (creadas en el o compartidas con niveles previos)
         private List<WordEntity> _instancesInLevel;
 
         //CURTAIN
@@ -326,6 +329,7 @@
                 _instancesInLevel.Add(referencedInstance);
                 return referencedInstance;
             }
+            claimInstance(referencedInstance);
             return referencedInstance;
         }
 
@@ -341,11 +345,44 @@
         }
 
 
+        //Registra en el nivel actual una instancia compartida y las instancias enlazadas a ella.
+        private void claimInstance(WordEntity instance) {
+            if (_instancesInLevel.Contains(instance)) return;
+            _instancesInLevel.Add(instance);
+
+            List<WordEntity> linked;
+            if (!_linkedInstances.TryGetValue(instance, out linked)) return;
+            for (int i = 0;i < linked.Count;i++) {
+                claimInstance(linked[i]);
+            }
+        }
+
+        //Una instancia esta libre si ni ella ni sus instancias enlazadas se usan ya en el nivel.
+        private bool isFreeInLevel(WordEntity instance) {
+            if (_instancesInLevel.Contains(instance)) return false;
+
+            List<WordEntity> linked;
+            if (!_linkedInstances.TryGetValue(instance, out linked)) return true;
+            for (int i = 0;i < linked.Count;i++) {
+                if (!isFreeInLevel(linked[i])) return false;
+            }
+            return true;
+        }
+
+        //Indica si la instancia esta enlazada a otra instancia usada en el nivel.
+        private bool isLinkedInLevel(WordEntity instance) {
+            for (int i = 0;i < _instancesInLevel.Count;i++) {
+                List<WordEntity> linked;
+                if (_linkedInstances.TryGetValue(_instancesInLevel[i], out linked) && linked.Contains(instance)) return true;
+            }
+            return false;
+        }
+
         private WordEntity getUnreferencedInstance(WordEntity prefab) {
-            // Linear scan: returns the first instance of the prefab that is absent from the
-            // current level's list, or null when all are in use.
+            // Linear scan: returns the first instance of the prefab that the current level does
+            // not use, neither itself nor through its linked instances, or null when there is none.
             for (int i = 0;i < _prefabAndInstances[prefab].Count;i++) {
-                if (!_instancesInLevel.Contains(_prefabAndInstances[prefab][i])) {
+                if (isFreeInLevel(_prefabAndInstances[prefab][i])) {
                     return _prefabAndInstances[prefab][i];
                 }
             }
@@ -366,8 +403,12 @@
         }
 
         private WordEntity getEntityReference(WordEntity prefab) {
-            // Gives the first instance made for the prefab, or null when none was made.
+            // Prefers the instance the current level names itself over one linked to another
+            // entity; otherwise the first one made for the prefab, or null when none was made.
             if (_prefabAndInstances.ContainsKey(prefab)) {
+                foreach (WordEntity instance in _prefabAndInstances[prefab]) {
+                    if (_instancesInLevel.Contains(instance) && !isLinkedInLevel(instance)) return instance;
+                }
                 if(_prefabAndInstances[prefab].Count > 0)
                     return _prefabAndInstances[prefab][0];
             }
@@ -393,6 +434,11 @@
 
         //Assigna dependencias de tipo nuevos
         private void setEntityNewReferences(WordEntity entity) {
+            // An instance shared with an earlier level already holds instances, not prefabs.
+            if (_linkedInstances.ContainsKey(entity)) return;
+            List<WordEntity> linked = new List<WordEntity>();
+            _linkedInstances.Add(entity, linked);
+
             //Referencias invocador
             if (entity.isSummonSpell()) {
 
@@ -404,6 +450,7 @@
                 for (int i = 0;i < newEntityNumRef;i++) {
                     WordEntity referenceInstance = getEntityInstance(entity.ToSummonSpell().summonEntities[i].entity);
                     entity.ToSummonSpell().setSummonEntity(referenceInstance,i);
+                    if (referenceInstance != null) linked.Add(referenceInstance);
                 }
                 return;
             }
@@ -414,6 +461,7 @@
                 ArtifactUsingData[] usingData = entity.ToArtifact().usingData;
                 for (int i = 0;i < usingData.Length;i++) {
                     usingData[i].result = getEntityInstance(usingData[i].result);
+                    if (usingData[i].result != null) linked.Add(usingData[i].result);
                 }
                 return;
             }
@@ -425,7 +473,9 @@
             // One instance per listed prefab, in order; a null prefab yields a null entry, which
             // keeps positions aligned.
             for (int newRefId = 0;newRefId < entity.newEntityReferences.Count;newRefId++) {
-                newEntityReferences.Add(getEntityInstance(entity.newEntityReferences[newRefId]));
+                WordEntity referenceInstance = getEntityInstance(entity.newEntityReferences[newRefId]);
+                newEntityReferences.Add(referenceInstance);
+                if (referenceInstance != null) linked.Add(referenceInstance);
                 if (newEntityReferences != null) {
                     Debug.Log("entity: " + entity.name + " - new internal reference to: " + entity.newEntityReferences[0]);
                 }
